Several tests in the client factory and main-loop suite pass without proving what their comments claim. The quit test adds both clients' disconnects into one total. So one client firing twice while the other never fires still passes, and only the WebSocket client's connection state is checked afterwards. The int port form is said to be accepted but is never read back. The MQTT port is never compared. Only one invalid MqttAndHttp count is tried. The tests should pin down each client's behaviour separately, so a regression in one client cannot hide behind the other.

The quit test is the clearest problem. It subscribes both clients' OnDisconnect to a single local `disconnects` and after `UnityEngine.EngineLoop.Quit()` asserts that it equals 2. Its comment says that two means each client fired exactly once, but that does not follow. Say the Pomelo client raises OnDisconnect twice during quit and the WebSocket client never raises it. The total is still 2, `Assert.Equal(2, disconnects)` passes, and the ws client's missing event goes unnoticed. A shared counter cannot tell the clients apart, so the test does not check what it says it checks.

The fix I want gives each client its own counter, `pomeloDisconnects` and `wsDisconnects`, and asserts that each equals 1. For the double-fire case above, the present lines give a total of 2 and pass. The new lines see `pomeloDisconnects` = 2 and `wsDisconnects` = 0 and fail on the first assertion. In the correct case both are 1, so the total is still 2 as before. Nothing the old assertion accepted for correct behaviour is rejected now; the check only gets stricter. The comment above the counters has to be rewritten, because it would be false after the change.

The same test checks `Assert.False(ws.IsConnected)` after quit but says nothing about the Pomelo client's state. Both clients go through `Frames.Connect` first, and the point of the test is that quit disconnects every client. So `pomelo.IsConnected` should be false too. A Pomelo client that raised its event but kept its socket open would pass today. `IsConnected` is already used on the interface for the ws client, so reading it on `pomelo` needs nothing new.

I considered making the counters thread-safe with interlocked increments. The existing comment says quit runs no frame and that the disconnects must happen inside that call, and the counts are read straight afterwards. If the events came from another thread, the test would already be racing whatever counter it used. Plain increments match the file's style and the stated contract, so I keep them.

The first factory test has a similar gap. Its comment says the port is passed as the string "3010" for Pomelo, while the cache test passes an int, "so both forms are accepted". The cache test creates clients with ports 1 and 2 but never reads `ConnectServerport` back. A factory that handled only the string form for Pomelo and left its int ports at 0 would pass every current assertion. Asserting 1 and 2 on `first` and `second` in the cache test backs up the claim. The cache test is the right place, because the comment already points there for the int form.

The MqttAndHttp loop has the same pattern. Its comment says four arguments give the MQTT host and port plus the HTTP host and port. The loop checks the MQTT host and, with a note about parsing, the HTTP port from "80". The MQTT port is passed as the int 1883 and never compared. Adding `Assert.Equal(1883, client.ConnectServerport)` inside the loop checks it for every valid count, 4, 6, 7, 8, 9 and 10. `ConnectServerport` is used on the interface elsewhere in the file, and `NDMqGameClient` is what `CreateNDClient` returns there, so the member should be reachable on `client`. The HTTP host has no accessor used anywhere in this file, so I leave it alone rather than guess a member name.

The WebSocket block checks the client type and port 3011 but not the IP. The Pomelo and MqttAndHttp blocks both check `ConnectServerIp`, so the ws block should assert "127.0.0.1" as well. The third argument "player-1" has no accessor used in the file, so it stays unchecked.

For the wrong-count test, the comment says the MqttAndHttp message lists the allowed counts and that five arguments therefore fail. Five is the only invalid count tried. A boundary slip in the factory would go unnoticed, for example accepting three or eleven by treating the list as a range or by dropping extra arguments. I add a loop over 3 and 11, one below the smallest valid count and one above the largest. It slices a fixed eleven-item array with `[..count]`, the same range slicing the valid-count loop already uses. Each case must throw a plain `Exception` whose message contains the same "4，6，7,8,9,10" text as the existing five-argument assertion. That literal mixes full-width and ASCII commas, and I copy it exactly, since the comment warns it must match. The existing five-argument line stays as it is, and the comment now names all three counts.

One detail of that loop: with eleven items the array is longer than any valid call, and the trailing element is just filler. With three items the slice holds a host, a port and another host, which is exactly what a caller who forgot the HTTP port would pass. Both cases are realistic mistakes, so they fit the test.

The cache test calls its first save "first", but nothing checks that the key was free beforehand. `GameClientCacheMgr.GetInstance()` returns a shared manager, as the test itself shows, and the key "cache-test" is fixed. If some earlier work in the process left a client X under that key, `SaveCacheClient(first, ...)` would probably be refused under first-save-wins. The test would then fail on `Assert.Same(first, ...)`, and the failure would look like a broken save instead of a dirty key. Asserting `GetCacheClient("cache-test")` is null before saving states the precondition and makes such a failure point at the right cause.

The cache test also never shows that the refusal comes from the existing entry and not from something about the key or the client. After the two deletes, the key should be free. Saving `second` again should then take it, `GetCacheClient` should return `second`, and `DelCacheClient` should hand `second` back. That round trip finishes the first-save-wins story: the second save was refused only while `first` held the key. It also leaves the key empty at the end, so the cache is left as the test found it.

I thought about switching to a unique key per run instead of the null check. That would hide the shared-state question rather than check it, and the fixed key is part of how the test shows that a fresh `GetInstance` call sees the same entry. The explicit precondition is the smaller and more honest change.

In summary, the tests should pin down each client's own disconnect count and connection state after quit, the int and string port forms and the MQTT port, the WebSocket IP, invalid MqttAndHttp counts on both sides of the valid range, and first-save-wins from an empty key through a later successful save. No existing assertion is loosened. The only one replaced, the shared total of 2, becomes two per-client checks that together still add up to 2.

@@ -33,6 +33,8 @@
                 NDMqGameClient client = Assert.IsType<NDMqGameClient>(NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, args[..count]));
                 Assert.Equal(ClientType.MqttAndHttp, client.GetClientType());
                 Assert.Equal("mq.host", client.ConnectServerIp);
+                // The MQTT port arrives as the int 1883 and must come back unchanged.
+                Assert.Equal(1883, client.ConnectServerport);
                 // The HTTP port also arrives as a string, "80", and is parsed to 80.
                 Assert.Equal(80, client.HttpServerPort);
                 Assert.Equal(count >= 9 ? "tenant" : "", client._TenantId);
@@ -42,6 +44,7 @@
             // A WebSocket client needs a third argument after ip and port, here "player-1".
             INDGameClient ws = NDClientFactory.CreateNDClient(ClientType.WebSocket, "127.0.0.1", 3011, "player-1");
             Assert.Equal(ClientType.WebSocket, ws.GetClientType());
+            Assert.Equal("127.0.0.1", ws.ConnectServerIp);
             Assert.Equal(3011, ws.ConnectServerport);
         }
 
@@ -49,10 +52,17 @@
         public void CreateNDClient_WrongArgumentCountThrows()
         {
             // A wrong count throws a plain Exception, not a derived type. Its message names the
-            // type, or for MqttAndHttp lists the allowed counts, so five arguments fail. The
+            // type, or for MqttAndHttp lists the allowed counts, so three, five and eleven
+            // arguments fail: one below, one between and one above the valid counts. The
             // expected text mixes full-width and ASCII commas and must match exactly.
             Assert.Contains("Pomelo", Assert.Throws<Exception>(() => NDClientFactory.CreateNDClient(ClientType.Pomelo, "127.0.0.1")).Message);
             Assert.Contains("4，6，7,8,9,10", Assert.Throws<Exception>(() => NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, "a", 1, "b", 2, "c")).Message);
+            object[] mqArgs = { "a", 1, "b", 2, "c", 3, "d", 4, "e", 5, "f" };
+            foreach (int count in new[] { 3, 11 })
+            {
+                Exception wrong = Assert.Throws<Exception>(() => NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, mqArgs[..count]));
+                Assert.Contains("4，6，7,8,9,10", wrong.Message);
+            }
             Assert.Contains("WebSocket", Assert.Throws<Exception>(() => NDClientFactory.CreateNDClient(ClientType.WebSocket, "127.0.0.1", 1)).Message);
         }
 
@@ -62,6 +72,11 @@
             GameClientCacheMgr cache = GameClientCacheMgr.GetInstance();
             INDGameClient first = NDClientFactory.CreateNDClient(ClientType.Pomelo, "127.0.0.1", 1);
             INDGameClient second = NDClientFactory.CreateNDClient(ClientType.Pomelo, "127.0.0.1", 2);
+            // Both ports are passed as ints here, the other form the factory must accept.
+            Assert.Equal(1, first.ConnectServerport);
+            Assert.Equal(2, second.ConnectServerport);
+            // The key must be free before the first save, or "first" would not really be first.
+            Assert.Null(cache.GetCacheClient("cache-test"));
             // The second save under the same key does not replace the first client.
             cache.SaveCacheClient(first, "cache-test");
             cache.SaveCacheClient(second, "cache-test");
@@ -72,6 +87,12 @@
             Assert.Same(first, cache.DelCacheClient("cache-test"));
             Assert.Null(cache.GetCacheClient("cache-test"));
             Assert.Null(cache.DelCacheClient("cache-test"));
+
+            // Once the key is free again a new save takes it, so the earlier refusal came from the
+            // existing entry and not from the key itself. Deleting it leaves the cache as found.
+            cache.SaveCacheClient(second, "cache-test");
+            Assert.Same(second, cache.GetCacheClient("cache-test"));
+            Assert.Same(second, cache.DelCacheClient("cache-test"));
         }
     }
 
@@ -113,11 +134,12 @@
             {
                 INDGameClient pomelo = NDClientFactory.CreateNDClient(ClientType.Pomelo, "127.0.0.1", pomeloPort);
                 INDGameClient ws = NDClientFactory.CreateNDClient(ClientType.WebSocket, "127.0.0.1", wsPort, "quitter");
-                // Both clients count into one total, so two means each fired OnDisconnect exactly
-                // once.
-                int disconnects = 0;
-                pomelo.OnDisconnect += () => disconnects++;
-                ws.OnDisconnect += () => disconnects++;
+                // Each client counts into its own total. A shared total of two would also pass if
+                // one client fired OnDisconnect twice and the other not at all.
+                int pomeloDisconnects = 0;
+                int wsDisconnects = 0;
+                pomelo.OnDisconnect += () => pomeloDisconnects++;
+                ws.OnDisconnect += () => wsDisconnects++;
                 Assert.True(Frames.Connect(pomelo));
                 Assert.True(Frames.Connect(ws));
 
@@ -126,7 +148,9 @@
                 // call.
                 UnityEngine.EngineLoop.Quit();
 
-                Assert.Equal(2, disconnects);
+                Assert.Equal(1, pomeloDisconnects);
+                Assert.Equal(1, wsDisconnects);
+                Assert.False(pomelo.IsConnected);
                 Assert.False(ws.IsConnected);
             }
         }
